The autopilot drawer writes its altitude, speed, heading and vertical speed texts only the first time the bar opens. If the player then switches between metric and imperial units in the menu, reopening the drawer still shows numbers in the old units until a control is pressed. The label and the number then disagree. Reopening the drawer should always show the current targets in the measurement system chosen now. The player's chosen targets must be kept, not re-read from the aircraft. Other autopilot code needs the same unit-aware formatting, so it should be available to call.

Today `initializeValues` does two jobs at once. It reads the aircraft's altitude, airspeed, heading and default vertical speed into the four target fields. It also formats those values into `altitudeText`, `speedText`, `headingText` and `verticalSpeedText`, choosing feet or mph through a `metricSystem` flag taken from `GameManager.MenuConfigs.MesurementSystem`. The whole method is guarded by `Initialized`, so after the first call it returns at once. That guard is deliberate: reopening the bar must not overwrite targets the player has set. But the text formatting sits behind the same guard, so it also runs only once.

That is the gap. The stored values are always metric (metres, km/h, metres for vertical speed), and units are applied only when text is written. So the displayed strings are a snapshot of the unit setting at first open. Suppose the player opens the drawer at 1000 m under metric and sees "1000". They close it, switch the menu to imperial and reopen it. `OnOpenBar` reaches `initializeValues`, returns early, and the field still reads "1000", now to be read as feet. After the change, the reopening rewrites the field as 1000 multiplied by `TGConversions.MetersToFeet`, formatted "F0", which is the foot figure. Speed behaves the same way with `KmhToMph`.

The fix is to split formatting from reading. The reads of the four values stay inside `initializeValues`, still behind `Initialized`, so the targets keep the one-time behaviour that the comment at the top of that method promises. The four text assignments and the `metricSystem` flag move into a new public `RefreshTexts` method. `OnOpenBar` calls it on every opening, right after `initializeValues`. On the first opening the values are filled first and then formatted, so the first display is exactly what it is today. On later openings only the formatting runs.

I considered clearing `Initialized` when the bar opens, or re-running the reads, but that would reset the player's targets to the aircraft's live readings. It would also probably desync the HUD from the autopilot, because the controllers push `hudauto` values into the instruments manager only when toggled or stepped. I also considered checking the unit setting in `Update` and reformatting only when it changes. That adds per-frame work and state for something that can only change while the drawer is closed and the menu is open, so refreshing on open is enough.

The method is public because the controllers already write into these text fields from outside. The controller code writes `headingText` from `HeadingValue` directly, and it probably formats the other fields in its own way. Giving them one place that knows the unit rules lets them stay consistent with what the drawer shows on open. Nothing they do today changes: the fields, their names and the stored units stay as they are.

Some edge cases need checking. The greyed-out speed controls are untouched. `RefreshTexts` only sets `speedText.text`, not its colour, so the grey set in `initializeValues` survives every refresh. Heading has no unit conversion and is always written as `HeadingValue.ToString("F0")`, as now. `RefreshTexts` reads only the four float fields and the menu configuration, not `aircraft`, so calling it before `StartCustom` is harmless. It would just print the default zeros. The vertical speed keeps its existing conversion by `MetersToFeet` for imperial display, which I am not changing here.

The class header says the readings are filled the first time the bar opens. It needs a clause saying the texts are rewritten in the chosen measurement system on every opening, so the description matches the new split.

A test should pin three things down. The first open under metric shows the raw readings, just as before. Switching to imperial and calling `OnOpenBar` again converts the altitude and speed texts while leaving `altitudeValue` and `SpeedValue` unchanged. A target changed by a controller between openings survives the reopen and is displayed in the current units rather than being re-read from the aircraft.

@@ -1,7 +1,8 @@
 /*
  * Runs the autopilot drawer of the HUD. It owns the target values and text fields that each
  * AutoPilotTypeController edits, and fills them from the aircraft's current readings the first
- * time the bar opens. It also animates a bobbing aircraft icon and a passing cloud while the
+ * time the bar opens; the text fields are rewritten in the chosen measurement system on every
+ * opening. It also animates a bobbing aircraft icon and a passing cloud while the
  * drawer moves. StartCustom must run before OnOpenBar or Update, since both use the aircraft and
  * the RectTransforms it stores. Drawer state, animating and percentMovement come from
  * HUDDrawerComponent.
@@ -80,6 +81,24 @@
     public void OnOpenBar()
     {
         initializeValues();
+
+        // The texts are rebuilt on every opening so a measurement system change made while the
+        // bar was closed shows up in the displayed targets.
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Writes the four targets into their text fields in the measurement system currently chosen
+    /// in the menu. The stored values stay metre, km/h and degree based.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        bool metricSystem = GameManager.MenuConfigs.MesurementSystem == GameManager.MenuConfiguration.MeasurementSystems.Metric;
+
+        altitudeText.text = metricSystem ? altitudeValue.ToString("F0") : (altitudeValue * TGConversions.MetersToFeet).ToString("F0");
+        speedText.text = metricSystem ? SpeedValue.ToString("F0") : (SpeedValue * TGConversions.KmhToMph).ToString("F0");
+        headingText.text = HeadingValue.ToString("F0");
+        verticalSpeedText.text = metricSystem ? VerticalSpeedValue.ToString("F0") : (VerticalSpeedValue * TGConversions.MetersToFeet).ToString("F0");
     }
 
     void initializeValues()
@@ -106,20 +125,12 @@
             }
         }
 
-        bool metricSystem = GameManager.MenuConfigs.MesurementSystem == GameManager.MenuConfiguration.MeasurementSystems.Metric;
+        // Only the values are read here; OnOpenBar formats them through RefreshTexts afterwards.
+        altitudeValue = aircraft.instrumentsManager.GetAltitudeMeters(true);
+        SpeedValue = aircraft.instrumentsManager.GetAirspeedKMH();
+        HeadingValue = aircraft.instrumentsManager.GetHeadingDegrees();
+        VerticalSpeedValue = aircraft.instrumentsManager.GetAutoPilotDefaultVerticalSpeed();
 
-        altitudeValue = aircraft.instrumentsManager.GetAltitudeMeters(true);
-        altitudeText.text = metricSystem ? altitudeValue.ToString("F0") : (altitudeValue * TGConversions.MetersToFeet).ToString("F0");
-        
-        SpeedValue = aircraft.instrumentsManager.GetAirspeedKMH();
-        speedText.text = metricSystem ? SpeedValue.ToString("F0") : (SpeedValue * TGConversions.KmhToMph).ToString("F0");
-        
-        HeadingValue = aircraft.instrumentsManager.GetHeadingDegrees();
-        headingText.text = HeadingValue.ToString("F0");
-        
-        VerticalSpeedValue = aircraft.instrumentsManager.GetAutoPilotDefaultVerticalSpeed();
-        verticalSpeedText.text = metricSystem ? VerticalSpeedValue.ToString("F0") : (VerticalSpeedValue * TGConversions.MetersToFeet).ToString("F0");
-        
         Initialized = true;
     }
 
